The package permissions page lists every user with the "Tree" or "Views" role, and claims are solved for all of them before any table filter applies. In a repository with many users, checking one person means building the whole table first, and the request has no direct way to say who is wanted. Let the page take an optional `userSearch` query value that keeps only people whose user name, first name or surname match the typed words, ignoring case. Someone should be found by first name and surname together. Without the value, the page must list what it lists today.

The action joins the "Tree" and "Views" users with `Union` and hands the result straight to the `foreach`, so every distinct user goes through the loop. The opening comment describes the order of work: claims are solved into one summary row per user and permission, and only then do the rows reach the shared table helper with its sorting and filtering callbacks. Any narrowing by name therefore happens after the expensive part, on rows that are already built. The signature offers `permission` to limit which rows are produced for each user, but there is no counterpart that limits the users themselves.

I want the narrowing to sit on `allUsers`, between the `Union` and the loop. There it decides who is processed, and the table helper simply receives fewer rows. The alternative the file suggests is another key in the filtering callback, but that would still solve claims for everybody and would lean on a column key that the table probably does not have. A separate optional value on the request also combines naturally with `permission` and with whatever filters arrive in `tableSetupData`.

For matching, I split the text on whitespace and require each word to occur in at least one of `UserName`, `FirstName` and `SurName`. Comparing the whole phrase against each name would be simpler, but "anna berg" would then miss a person whose first name is Anna and surname is Berg, which is the most natural thing to type. Requiring all words rather than any keeps a second word useful: it narrows the result instead of widening it. Upper-casing both sides makes the comparison ignore case, and a name that is null counts as an empty string, so such a user can still match on the other two.

Take two users, one with user name "aberg", first name Anna and surname Berg, the other with user name "annak", first name Anna and surname Koch. A request with `userSearch=anna berg` and no `permission` ignores the extra value today, and both users go through the loop, giving five rows each and ten together. With the new lines the words are ANNA and BERG. The first user has both; the second has ANNA but BERG appears in none of the three names, so only the first user's five rows are built. With `userSearch=ANNA` both stay, exactly as they do today.

An empty or blank search has to mean no search at all. The default is an empty string, but a query that carries the name without a value can bind to null, so I treat null as empty before splitting. Dropping empty entries means spaces alone give no words either, and in that case `allUsers` is left as the plain union. If nobody matches, the loop does not run and the table is simply empty, which is a fair answer to a search and needs no special result.

The new parameter goes last, after `message`. The existing tests call the action with a table setup, a guid and a named `permission`, and others only take its name through `nameof`; all of those keep compiling and get the unfiltered list. I also place the search text in `ViewData` next to the message, so the view has it at hand for a search box or for links that should keep it. The view probably needs its own follow-up for that, and until then the value works from the query string.

Two comments need care. The description at the top speaks of every user being solved, and the remark about the logged count explains the gap to the processed users by `Union` alone; both have to mention the search. The logged number itself stays the sum of the two lists. One thing still has to be checked: if the table setup remembers a page number, a search that shortens the list could land on a page past its end.

A test should pin the two-user case above, with the words in either order and in mixed case, and the single word that keeps both. It should also show that null, empty and blank text all give the same rows as a call without the argument, that a user with a null first name is still found by surname, and that `userSearch` together with `permission: ModelClaimFlag.Read` yields one row per matching user.

@@ -2,8 +2,9 @@
  * Builds the page that shows which users hold each package permission (Read, Edit, Delete, Review,
  * Owner) on one repository package. The action resolves the calling user and the package, and
  * requires the caller's access flags for that package to include Permission. It then gathers the
- * package's ancestor path and every user in the "Tree" or "Views" role or groups, and solves each
- * user's claims on the package into one summary row per user and permission. The rows pass through
+ * package's ancestor path and every user in the "Tree" or "Views" role or groups, narrowed by an
+ * optional name search, and solves the claims of each remaining user on the package into one
+ * summary row per user and permission. The rows pass through
  * the shared table helper, which applies the sorting and filtering callbacks given here, and are
  * then paged into the view model.
  */
@@ -39,10 +40,11 @@
         /// <summary>
         /// GET action; guid identifies the package and, together with key, is handed to GetUser to
         /// resolve the caller; permission narrows which permission rows are listed, and None lists
-        /// all five; message is passed to the view unchanged.
+        /// all five; message is passed to the view unchanged; userSearch keeps only the users whose
+        /// names contain all of its words, and an empty one keeps every user.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> x_PackagePermissions(TableSetupData tableSetupData, string guid, string key = "", int view = 0, ModelClaimFlag permission = ModelClaimFlag.None, string message = "")
+        public async Task<IActionResult> x_PackagePermissions(TableSetupData tableSetupData, string guid, string key = "", int view = 0, ModelClaimFlag permission = ModelClaimFlag.None, string message = "", string userSearch = "")
         {
             // The log texts name the action PackagePermissionsUser; the stopwatch times the whole
             // request for the final log entry.
@@ -114,8 +116,15 @@
             // once.
             IEnumerable<ApplicationUser> allUsers = users.Union(usersViews);
 
-            // The logged count is the sum of both lists before Union, so it can exceed the number
-            // of users actually processed.
+            // The name search is applied before the loop, so claims are solved only for the users
+            // it keeps; a null or blank search has no words and keeps everyone.
+            string[] searchWords = (userSearch ?? "").ToUpper()
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords.Length > 0)
+                allUsers = allUsers.Where(x => MatchesUserSearch(x, searchWords));
+
+            // The logged count is the sum of both lists before Union and the name search, so it
+            // can exceed the number of users actually processed.
             _logger.LogDebug("PackagePermissionsUser Users count {count}", users.Count + usersViews.Count);
             foreach (ApplicationUser appUser in allUsers)
             {
@@ -347,11 +356,30 @@
 
             // The optional message from the query string is shown by the view as it is.
             ViewData["Message"] = message;
+            // The search text is handed over as typed, so the view can show it and keep it in links.
+            ViewData["UserSearch"] = userSearch;
 
             // Logs the total request time in milliseconds, measured from the stopwatch started at
             // entry.
             _logger.LogInformation("PackagePermissionsUser finished at {ms}", stopWatch.Elapsed.TotalMilliseconds);
             return View(repositoryPackagePermissionViewModel);
         }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the user name, first name or surname of the
+        /// user. Different words may match different names; the words must already be upper-cased.
+        /// </summary>
+        private static bool MatchesUserSearch(ApplicationUser appUser, string[] searchWords)
+        {
+            // Null names are treated as empty strings, which contain no search word.
+            string[] names =
+            {
+                (appUser.UserName ?? "").ToUpper(),
+                (appUser.FirstName ?? "").ToUpper(),
+                (appUser.SurName ?? "").ToUpper()
+            };
+
+            return searchWords.All(word => names.Any(name => name.Contains(word)));
+        }
     }
 }
